Once a league level has been started, choosing it again always continues the stored league. A player whose season has gone badly has no way to begin that league afresh, short of starting a different league level in between, which throws the old one away.

The level popup should offer a restart when, and only when, the chosen level is the league already in progress. Because a restart discards results, the player should be asked to confirm and be able to back out. Pressing play must continue the league as today, and popups whose scene lacks the new controls must behave as before.

PrepareLeague decides between building a league and keeping the stored one with a single condition. It builds when LastPlayedLeagueLevel differs from the index, or when the stored league has not begun. In every other case the block that begins with League.Clean() is skipped and only the assignment to LastPlayedLeagueLevel and the scene load remain. The player has no input into that choice, and that is the whole cause of the gap.

Take a save where LastPlayedLeagueLevel is 7 and HasBegan() returns true. Choosing index 7 makes the first half of the present condition false and the second half false as well, so the league continues. Choosing index 9 makes the first half true, so the league is cleaned and rebuilt. The only way back to a fresh league 7 is therefore to start 9 and then return to 7, which is a strange detour to expect anyone to find.

Continuing is the right default, so I do not want to change what play does. What is missing is a second way to accept the level, one that carries the wish to start over as far as PrepareLeague. The window already works like this for acceptance itself: OnPressPlay sets acceptNewLevel and starts the exit animation, and OnHidden acts on the flag afterwards. A second flag, restartLeague, travelling the same road fits that pattern and keeps the exit animation intact.

The alternative is to clean the league as soon as the player asks for the restart. I reject it because the data would be gone while the window is still on screen, before the level has really been launched. If the launch were then refused, the player would lose the season and get nothing for it. PrepareInfoOfLevel probably refuses when there are no lives, and with a flag such a refusal leaves the stored league untouched. Passing the wish as a parameter is also possible, but it would widen the signature of a public method for the sake of one level type.

The popup and PrepareLeague both need to know whether a league is in progress, and they must agree. If the two tests drifted apart, the popup could offer a restart where play would rebuild anyway, or hide it where play would resume. I therefore put the test in one place, IsLeagueInProgress, which requires LastPlayedLeagueLevel to equal the index and HasBegan() to be true. Its negation is exactly the present condition, including the order in which the two values are read, so for an ordinary play the outcome in PrepareLeague stays as it is.

With the new condition, the save from before gives these results. Index 7 with play has restartLeague false and the league in progress, so the block is skipped and the league continues. Index 7 with a confirmed restart has restartLeague true, so the block runs and the league is cleaned and started again. Index 9 with play is not in progress, so it rebuilds just as it does now. The assignment to LastPlayedLeagueLevel after the block stays, so a restarted league 7 is itself continued by the next plain play.

A restart destroys results, so a single stray tap should not be enough. OnPressRestartLeague swaps the restart button for a confirmation panel, OnConfirmRestartLeague accepts the level with the flag set, and OnCancelRestartLeague swaps the two back. Cancelling keeps the popup open, since somebody who backs out of a restart quite likely still wants to press play. If a scene has the button but no panel, the restart is taken at once, because otherwise the button would appear to do nothing. The field comment says so, which leaves that choice to whoever lays out the scene.

The two controls are public GameObject references and both may be left empty. Scenes made before this have nothing assigned to them, and the boot code in the tests builds a window by setting a known set of fields that does not include these. Every use is therefore guarded by a null check. When the button is missing, ShowNewLevel does not even ask whether a league is in progress, so such a popup reads no league data that it does not read today.

The popup is reused for every level, so what it shows has to be worked out afresh each time. ResetRestartOption runs from ShowNewLevel once the level type is known. It clears the flag, hides the confirmation panel and shows the button only for a LEAGUE level that is in progress. Without this, closing the window with the confirmation open and then opening a video level would still show the question. It also means a restart that was accepted but never launched does not leak into the next popup.

There is one more way for the flag to go stale. The buttons may stay clickable during the exit animation, so a player might confirm a restart and then hit play before the window is gone. OnPressPlay therefore sets restartLeague to false, and the last press decides. I prefer that bias, because the mistaken outcome is a league that continues and can be restarted later, not one that is lost. OnPressCloseButton stays as it is, so closing without having accepted anything still only hides the window.

The flag needs no guard against other level types. Only PrepareLeague reads it, and the button that leads to it is hidden for matches, videos and training. Even if some scene wired a button straight to OnConfirmRestartLeague on a match level, the match would simply start as if play had been pressed.

I leave persistence alone. A restarted league passes through the same Clean and StartLeague block as a brand new one, so it is exactly as durable as a new league is now. Whether something saves soon after the scene loads still has to be checked, but that question exists already for first starts and does not belong here. No stored field is added either, since restartLeague lives only in the window, and old saves load without any conversion.

A few comments stop being true and need to follow. The note on acceptNewLevel names OnPressPlay as its only setter, the one in PrepareLeague gives two reasons for building a league where there are now three, and the one above LastPlayedLeagueLevel promises that choosing the same level continues it, which now holds for play only. The summary at the top of the class should mention the restart as well, because it describes how the window moves from popup to launch.

A test should pin the decision first: with a begun league at index 7, play keeps its results, while a confirmed restart leaves a fresh league with LastPlayedLeagueLevel still 7. On the popup side, the button should be active for index 7 and inactive for index 9 and for a match level, and reopening the window should find the confirmation hidden. Confirming and then pressing play should continue the league. Last, a window with neither control assigned should show and start a league level without an exception. The buttons also need wiring in the scene, which no code test covers, so that deserves a look in the editor.

@@ -2,8 +2,10 @@
  * Shows a story-mode level's details popup and, once the player confirms, sets up and loads that
  * level. ShowNewLevel fills the icon, reward text, title, description and earned stars from the
  * level list and remembers the pressed button. OnPressPlay marks the choice as accepted and starts
- * the exit animation, and OnHidden then passes the stored button to PrepareInfoOfLevel. That
- * method records progress in StoryModeData and hands the level's JSON detail string to one of the
+ * the exit animation, and OnHidden then passes the stored button to PrepareInfoOfLevel. For a
+ * league already in progress the popup can also offer a restart, which is confirmed in the popup
+ * and then accepted the same way, but makes PrepareLeague build a new league. PrepareInfoOfLevel
+ * records progress in StoryModeData and hands the level's JSON detail string to one of the
  * Prepare methods, which fill GameSetup or league data and load a scene. The databases are read
  * lazily through InitializeData, which Update retries until they exist.
  */
@@ -52,10 +54,27 @@
     bool initializedData = false;
     public bool IsActive = false;
     /// <summary>
-    /// Reset to false by ShowNewLevel and set by OnPressPlay; OnHidden starts the level only when
-    /// it is true, so closing the window just hides it.
+    /// Reset to false by ShowNewLevel and set by OnPressPlay and OnConfirmRestartLeague; OnHidden
+    /// starts the level only when it is true, so closing the window just hides it.
     /// </summary>
     bool acceptNewLevel = false;
+
+    /// <summary>
+    /// Optional control wired to OnPressRestartLeague. It is shown only while the window presents
+    /// the league level that is already in progress; a scene may leave it empty.
+    /// </summary>
+    public GameObject RestartLeagueButton;
+    /// <summary>
+    /// Optional panel asking the player to confirm the restart, with buttons wired to
+    /// OnConfirmRestartLeague and OnCancelRestartLeague. If it is empty, the restart is taken
+    /// without a question.
+    /// </summary>
+    public GameObject RestartLeagueConfirm;
+    /// <summary>
+    /// True when the level was accepted through the restart option; PrepareLeague then builds a
+    /// new league even though the stored one could be continued.
+    /// </summary>
+    bool restartLeague = false;
 
     /// <summary>
     /// Button whose level the window is showing, kept so OnHidden can start that level after the
@@ -138,6 +157,10 @@
 
                 Description.text = localizationMgr.GetLocalizatedKey(desc);
 
+            // The window is reused for every level, so the restart option is set up afresh each
+            // time.
+            ResetRestartOption(levelType, button.Index);
+
             // Stars come from the saved per-level list; a level with no entry yet counts as 0
             // stars.
             numStars = (StoryModeData.Singleton.LevelStars.Count > button.Index) ? StoryModeData.Singleton.LevelStars[button.Index] : 0;
@@ -156,8 +179,47 @@
 
     public void OnPressPlay ()
     {
+        // Play always continues a league in progress, even if a restart was confirmed just before.
+        restartLeague = false;
         acceptNewLevel = true;
         animator.SetBool("Enter", false);
+    }
+
+    public void OnPressRestartLeague()
+    {
+        // Without a confirmation panel there is nothing to ask with, so the restart is accepted
+        // directly.
+        if (RestartLeagueConfirm == null)
+        {
+            OnConfirmRestartLeague();
+            return;
+        }
+        ShowRestartConfirm(true);
+    }
+
+    public void OnConfirmRestartLeague()
+    {
+        // The stored league is not touched here; PrepareLeague replaces it once the level really
+        // starts.
+        restartLeague = true;
+        acceptNewLevel = true;
+        animator.SetBool("Enter", false);
+    }
+
+    public void OnCancelRestartLeague()
+    {
+        ShowRestartConfirm(false);
+    }
+
+    /// <summary>
+    /// Swaps between the restart button and the confirmation panel.
+    /// </summary>
+    void ShowRestartConfirm(bool confirming)
+    {
+        if (RestartLeagueButton != null)
+            RestartLeagueButton.SetActive(!confirming);
+        if (RestartLeagueConfirm != null)
+            RestartLeagueConfirm.SetActive(confirming);
     }
 
     public void OnPressCloseButton()
@@ -216,9 +278,10 @@
     void PrepareLeague(string detailInfo, int index)
     {
         LeagueLevelInfo info = JsonUtility.FromJson<LeagueLevelInfo>(detailInfo);
-        // A new league is built when the player picks a different league level than last time or
-        // the stored league has not begun; otherwise the existing league is kept and play resumes.
-        if (StoryModeData.Singleton.LastPlayedLeagueLevel != index || !StoryModeData.Singleton.League.HasBegan())
+        // A new league is built when the player confirmed a restart, picks a different league
+        // level than last time or the stored league has not begun; otherwise the existing league
+        // is kept and play resumes.
+        if (restartLeague || !IsLeagueInProgress(index))
         {
             StoryModeData.Singleton.League.Clean();
             TeamDataJSON myTeam = StoryModeData.Singleton.MyTeam;
@@ -237,9 +300,33 @@
 
             StoryModeData.Singleton.League.StartLeague();
         }
-        // Recorded even when the league is reused, so choosing the same level again continues it.
+        // Recorded even when the league is reused, so pressing play on the same level again
+        // continues it.
         StoryModeData.Singleton.LastPlayedLeagueLevel = index;
         FindObjectOfType<LoadingScreen>().Load("MainMenu", false);
+    }
+
+    /// <summary>
+    /// True when the stored league belongs to the league level at this index and has begun, which
+    /// is when play continues it instead of building a new one.
+    /// </summary>
+    bool IsLeagueInProgress(int index)
+    {
+        return StoryModeData.Singleton.LastPlayedLeagueLevel == index
+            && StoryModeData.Singleton.League.HasBegan();
+    }
+
+    /// <summary>
+    /// Forgets any earlier restart request and shows the restart button only for a league level
+    /// in progress.
+    /// </summary>
+    void ResetRestartOption(LevelData.LEVEL_TYPE levelType, int index)
+    {
+        restartLeague = false;
+        if (RestartLeagueConfirm != null)
+            RestartLeagueConfirm.SetActive(false);
+        if (RestartLeagueButton != null)
+            RestartLeagueButton.SetActive(levelType == LevelData.LEVEL_TYPE.LEAGUE && IsLeagueInProgress(index));
     }
 
     public void InitializeData() {
